A row in the import list reports what happened to its profile only through the wording of its status. The row already offers a status colour and opacity, but the code that reports an outcome never sets them, and changing them later would not reach the screen. A failed upload therefore looks just like a finished one. Make the styling follow the outcome: muted grey while an upload runs, solid green once an action succeeds, solid red when it fails, with the display updating each time. The status wording and which errors are caught must stay as they are.

The status of a row is made of three properties: StatusText, StatusColor and StatusOpacity. Only the first is really alive. StatusText goes through Set and so raises a change notification, while StatusColor and StatusOpacity are plain auto-properties. The two places that report an outcome, the upload command and Report, assign StatusText alone. A user who wants to know whether something worked has to read the sentence and judge it.

That is awkward because the failure text is simply ex.Message. Such a message may be long, localised, or worded so mildly that it does not look like a failure beside "On the server, key " plus a key. The code knows at each of these points whether it is starting, finished or in a catch block, and then throws that knowledge away. The need is to carry it as far as the styling properties.

There are two halves to this, and neither works without the other. Assigning a colour in the catch blocks while StatusColor stays an auto-property would change the value silently, and a view that had already read it would keep the old one. Making the properties notify without assigning them would only announce changes that never come. So both properties get backing fields and use Set, in the same form as StatusText, and every status report goes through one private method, ShowStatus, which takes a StatusKind and the text.

I considered deriving the colour inside the StatusText setter, but the setter sees only a string, and guessing failure from wording is hopeless when that wording comes from an exception. I also considered assigning colour and opacity directly at each of the five spots that set a text. That spreads the same pair of values around and makes it easy to forget one, for instance leaving the row red when a retry begins. A three-valued kind, Working, Done and Failed, matches exactly what those spots know and keeps the mapping to brushes in one switch.

Take an upload that succeeds with the key 42. At present StatusText goes from "Uploading…" to "On the server, key 42", while StatusColor and StatusOpacity keep whatever they held, which is null and 0 if nobody else has set them. With the new lines the first step gives Brushes.Gray and 0.6 alongside "Uploading…", and the second gives Brushes.Green and 1.0 alongside "On the server, key 42". The wording is identical in both cases.

Now take work passed to Report that throws an IOException with the message "The file is in use." Today StatusText becomes that sentence and the styling does not move. Afterwards the sentence is the same, StatusColor is Brushes.Firebrick and StatusOpacity is 1.0. If the user tries again and the work returns normally, the row turns green, because each call sets both styling values and nothing lingers from the previous attempt.

Order matters in two spots. The awaited upload sits in the argument of the ShowStatus call, so if it throws, the Done status is never shown and the catch block reports Failed; the same holds for work() in Report. Inside ShowStatus I set colour and opacity before the text, so that anything reacting to the text notification finds matching styling already there. The opposite order would let a new failure message appear for a moment in the green of an earlier success.

Error handling keeps its present limits. Report still catches only ArgumentException, IOException and UnauthorizedAccessException; anything else escapes as it does now and leaves the last status, text and styling alike, untouched. The upload still catches every Exception. Before the first report the row also keeps its present defaults, a null colour and an opacity of 0, since there is no text to style yet. If an upload is running while another action reports, the last report wins, which is how the text already behaves.

Both styling properties keep their public setters and types, so code elsewhere that assigns them still compiles, and its assignment now raises a notification too. Such a value lasts only until the row's next report; whether anything does assign them still has to be checked. The profiles page creates rows with the owner and a settings object, and that constructor call is unaffected. Set is already used for strings here and for an ItemViewModel on that page, so it is most likely generic and takes a brush and a double equally well. The brushes come from the Brushes class in System.Windows.Media; they are frozen and already typed as SolidColorBrush, so sharing them across rows is safe.

A test should pin the pairing rather than the exact shades: after a successful action the colour differs from the one after a failed one, both have opacity 1.0, and a pending upload sits below that. It should also check that property change notifications arrive for StatusColor and StatusOpacity, that both come before the one for StatusText, and that a success after a failure leaves no trace of the failure colour. The existing texts deserve an assertion as well, since they are meant to stay word for word.

@@ -8,6 +8,19 @@
 
 internal sealed class ItemViewModel : NotifyingModel
 {
+	/// <summary>
+	/// Frozen system brushes, safe to share between all rows.
+	/// </summary>
+	private static readonly SolidColorBrush WorkingBrush = Brushes.Gray;
+
+	private static readonly SolidColorBrush DoneBrush = Brushes.Green;
+
+	private static readonly SolidColorBrush FailedBrush = Brushes.Firebrick;
+
+	private const double WorkingOpacity = 0.6;
+
+	private const double SettledOpacity = 1.0;
+
 	private ProfileImportViewModel owner;
 
 	/// <summary>
@@ -18,6 +31,10 @@
 	public byte[] Thumbnail;
 
 	private string statusText;
+
+	private SolidColorBrush statusColor;
+
+	private double statusOpacity;
 
 	private string name;
 
@@ -47,14 +64,14 @@
 		OpenLocation = new DelegateCommand(_ => System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + ItemModel.FilePath + "\""));
 		UploadToCloud = new DelegateCommand(async _ =>
 		{
-			StatusText = "Uploading…";
+			ShowStatus(StatusKind.Working, "Uploading…");
 			try
 			{
-				StatusText = "On the server, key " + await owner.Service.UploadAsync(Name, ItemModel.State);
+				ShowStatus(StatusKind.Done, "On the server, key " + await owner.Service.UploadAsync(Name, ItemModel.State));
 			}
 			catch (Exception ex)
 			{
-				StatusText = ex.Message;
+				ShowStatus(StatusKind.Failed, ex.Message);
 			}
 		});
 	}
@@ -63,19 +80,42 @@
 	{
 		try
 		{
-			StatusText = work();
+			ShowStatus(StatusKind.Done, work());
 		}
 		catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
 		{
-			StatusText = ex.Message;
+			ShowStatus(StatusKind.Failed, ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Sets the styling before the text, so whoever reacts to the text finds it in place.
+	/// </summary>
+	private void ShowStatus(StatusKind kind, string text)
+	{
+		switch (kind)
+		{
+			case StatusKind.Working:
+				StatusColor = WorkingBrush;
+				StatusOpacity = WorkingOpacity;
+				break;
+			case StatusKind.Done:
+				StatusColor = DoneBrush;
+				StatusOpacity = SettledOpacity;
+				break;
+			case StatusKind.Failed:
+				StatusColor = FailedBrush;
+				StatusOpacity = SettledOpacity;
+				break;
+		}
+		StatusText = text;
 	}
 
 	public string StatusText { get => statusText; set => Set(ref statusText, value); }
 
-	public SolidColorBrush StatusColor { get; set; }
+	public SolidColorBrush StatusColor { get => statusColor; set => Set(ref statusColor, value); }
 
-	public double StatusOpacity { get; set; }
+	public double StatusOpacity { get => statusOpacity; set => Set(ref statusOpacity, value); }
 
 	public string Name { get => name; set => Set(ref name, value); }
 
@@ -90,4 +130,11 @@
 	public DelegateCommand OpenLocation { get; }
 
 	public DelegateCommand UploadToCloud { get; }
+
+	private enum StatusKind
+	{
+		Working,
+		Done,
+		Failed
+	}
 }
